The numbers on the collections dialog's category tabs depend on the serialized settings being in the right order. A category's badge goes to the tab at that category's numeric value, yet nothing says so when an entry is out of place or missing. The count then turns up on another category's tab, or the update is dropped without a trace. Whoever edits the prefab needs console messages that name the affected category, where its entry sits and which tab its badge is sent to. Badge behaviour itself should stay as it is; only the logging is new.

InitTabs walks _categories and, as the header comment says, adds one tab per settings entry. SetTabCounter later picks a tab with tabs[(int) category]. These two steps agree only if every badge category's entry sits at the position equal to its numeric value. That rule lives in a comment next to the lookup, while the array that has to obey it is serialized data that somebody edits in the inspector. Nothing compares the two, so a reordered array is accepted without a word.

There are two quiet ways to go wrong. In the first, the index lands on a tab that belongs to another category. That tab passes the cast to CollectionCategoryTab just as well, so it displays a count that is not its own. In the second, the cast yields null or the tab is gone, and the null check simply skips the update. Neither leaves anything in the console, and both look like a counter bug when the cause is the setup.

I want the first case reported once, when the dialog is set up, and the second at the moment an update is dropped. The setup check belongs before the loop in InitTabs, because a badly wrong array may make a later badge refresh fail on the index. With the check first, the explanation is already in the console when that failure appears. It covers Shop, Quests and Collections, the categories that receive badges. A warning for every entry whose position differs from its value would be simpler, but it would also complain about a category that never gets a badge, where the order does no harm.

The check asks the question the lookup depends on: does the entry at the category's numeric value have that category as its Type? If so it returns. Otherwise it searches the array for the category, so that the message can tell a misplaced entry from an absent one. An absent entry is an error, since that badge has no tab of its own at all. A misplaced one is a warning. Both messages pass the component as context, so clicking them in the editor leads to the object whose settings need attention.

Take Quests with a numeric value of 1, as an assumption for the example, and its entry at position 2. A quest count of 3 goes to tabs[1] today, so the tab of whatever entry stands second shows 3 and the console stays empty. With the check, the badge still goes there, but setup first warns that the entry for Quests is at position 2 while its badge is sent to tab index 1. For an array of two entries and a badge category with value 2 that is absent, the bounds test fails, the search gives -1 and the error names index 2. The later lookup then behaves as it does now.

It is tempting to look the tab up by category and make the order irrelevant. That would change which tab a badge lands on, and it would rest on how the base class stores its tabs, which I would have to check first. Diagnostics leave that decision open. The check also assumes that tabs holds only what InitTabs adds, in that order, which is probably the case.

The dropped update gets an else branch with a warning that carries the category, the count and the index. It can repeat, because SetTabCounter runs on each refresh. I accept that: refreshes follow counter changes rather than frames, and the count in each message shows what the player is missing. The comment above the lookup says such tabs are skipped, so it has to mention the warning, and the header should describe the reporting too.

CollectionsDialog calls InitTabs with its set manager, and that signature does not move. A test should pin down that a correctly ordered array logs nothing, that swapping two badge entries gives one warning for each, and that removing a badge entry gives an error naming it. It should also confirm that a tab that cannot be used still leaves the update skipped, now with a warning.

@@ -2,7 +2,9 @@
  * Builds the collections dialog's category tabs from serialized settings and keeps their badges in
  * line with the set manager's counters. InitTabs adds one tab per settings entry with its counter
  * cleared, selects the first tab, subscribes to three counter events and refreshes each badge
- * once. OnDestroy removes these subscriptions.
+ * once. Before adding tabs it logs every badge category whose settings entry is missing or out of
+ * place, and a badge update that finds no usable tab is logged as well. OnDestroy removes these
+ * subscriptions.
  */
 using System;
 using Sh.Collections;
@@ -21,6 +23,12 @@
 		public void InitTabs(ICollectionSetManager manager)
 		{
 			_manager = manager;
+
+			// Checked before any tab is added, so that the messages precede a refresh that fails
+			// because of the same settings.
+			CheckBadgeCategory(CollectionsDialog.CategoryType.Shop);
+			CheckBadgeCategory(CollectionsDialog.CategoryType.Quests);
+			CheckBadgeCategory(CollectionsDialog.CategoryType.Collections);
 
 			foreach (var category in _categories)
 			{
@@ -44,6 +52,29 @@
 			RefreshCollectionsCounter();
 		}
 
+		// SetTabCounter finds a tab by the category's numeric value, so the settings entry has to sit
+		// at that position. This only reports a mismatch and does not correct it.
+		private void CheckBadgeCategory(CollectionsDialog.CategoryType category)
+		{
+			var index = (int) category;
+			if (index >= 0 && index < _categories.Length && _categories[index].Type == category)
+			{
+				return;
+			}
+
+			var position = Array.FindIndex(_categories, settings => settings.Type == category);
+			if (position < 0)
+			{
+				Debug.LogError("No settings entry for category " + category +
+					", but its badge is sent to tab index " + index, this);
+			}
+			else
+			{
+				Debug.LogWarning("Settings entry for category " + category + " is at position " + position +
+					", but its badge is sent to tab index " + index, this);
+			}
+		}
+
 		private void RefreshCollectionsCounter()
 		{
 			SetTabCounter(CollectionsDialog.CategoryType.Collections, _manager.GetCounters().GetReadyToHarvestCollectionsCount());
@@ -63,11 +94,16 @@
 		private void SetTabCounter(CollectionsDialog.CategoryType category, int count)
 		{
 			// The category's numeric value is used as an index into tabs, and tabs that are not
-			// CollectionCategoryTab are skipped.
+			// CollectionCategoryTab are skipped with a warning.
 			var tab = tabs[(int) category] as CollectionCategoryTab;
 			if (tab != null)
 			{
 				tab.SetCounter(count);
+			}
+			else
+			{
+				Debug.LogWarning("Badge count " + count + " for category " + category +
+					" is dropped: no usable CollectionCategoryTab at tab index " + (int) category, this);
 			}
 		}
 
